The tag-album lookups fail quietly on bad input. If `GetList` or `GetPageList` receives a real JSON query instead of a bare ProductId, it returns an empty list. In `GetListByIds`, an id list with a stray comma or an empty quoted entry silently matches rows whose ProductId is empty. `SaveForm` accepts a new link with no ProductId, which none of the lookups can ever find again. `RemoveForm` runs a delete with no key at all.

Each of these should fail with an `ArgumentException` that names the method and the offending value. That way a caller's mistake surfaces where it is made, not as a missing row later. Well-formed calls must behave exactly as today.

Every filter in this service keys on ProductId. `GetPageList` and `GetList` take a parameter called `queryJson`, but the comment in `GetPageList` says it is a bare ProductId. Both methods compare it straight against `t.ProductId`. If a caller follows the parameter name and passes something like {"ProductId":"p1"}, the expression becomes ProductId == that whole JSON text. The query runs, matches nothing and returns an empty list. Nothing tells the caller they used the method wrongly; it looks exactly like a product with no tags.

`GetListByIds` has a related gap. It splits the argument on commas, trims each piece of spaces and single quotes, and turns every piece into its own numbered parameter. A trailing comma, a doubled comma, or an entry written as '' leaves an empty piece. That piece becomes an empty-string parameter inside the IN list. For "p1,,p2" the current code builds @ProductId0 = p1, @ProductId1 = "", @ProductId2 = p2. The result is the rows for p1 and p2 plus any row whose ProductId is an empty string.

That is the very case the else branch comment warns about for an empty argument. Here, though, it arrives silently from a typo. A whitespace-only argument does the same: it is not empty, so it reaches the loop and produces a single empty parameter.

The write side has two holes. `SaveForm` inserts whatever entity it is given. A `TagAlbumsEntity` without a ProductId lands in the table, yet none of the three ProductId lookups can find it by product, since all three filter on ProductId. A null entity fails inside `entity.Modify` or `entity.Create` as a NullReferenceException, which names nothing. `RemoveForm` passes an empty key straight to `Delete`, which probably removes nothing and reports nothing. A caller that lost the id somewhere gets no signal.

I want every one of these to fail at the call with an `ArgumentException` naming the method, the parameter and the value. Well-formed calls must keep working exactly as they do. Some links are saved with a product id and read back by that same id. The lookup by ids is called both with quoted, comma-joined ids and with bare comma-joined ids. It is also called with an empty string and expected to return nothing. An update is called with a key and an entity carrying only TagItemId. None of those may start throwing.

For the two filter methods, I add one private static check used by both, passing in the method name for the message. It trims the value and rejects it when the first character is { or [. Those are the only shapes a JSON query can take, and neither is a plausible product id. I check the first character directly rather than using a string StartsWith, to keep culture rules out of it.

I considered actually parsing the JSON and pulling a ProductId out of it. That would quietly widen what the method accepts, and this project has no JSON helper in this file to lean on. Rejecting is the smaller, honest change, and the comment in `GetPageList` gets a sentence saying so. An empty or null queryJson still skips the filter entirely, because the check sits inside the existing IsNullOrEmpty branch.

For `GetListByIds` I replace the foreach with an indexed loop, so the message can say which entry is empty. I compute the trimmed id once and pass that same value to `CreateDbParameter`, keeping the Trim then Trim('\'') order. The placeholder naming by idNames.Count is untouched. The comment about numbering by position stays true, since valid entries are numbered as before.

For "p1,,p2" the new code throws with the text: found an empty ProductId at entry 2 of 3 in "p1,,p2". For "p1," it reports entry 2 of 2. For "'p1','p2'" each piece trims to a real id, so the SQL and parameters are identical to today. The empty-string argument still goes to the else branch and its in ('') clause, so it still returns an empty result. The method gets an XML summary noting the accepted format and the exception, since it had none.

`RemoveForm` gets a check that rejects a null or empty keyValue before `Delete` is reached. `SaveForm` throws `ArgumentNullException` for a null entity. In the insert branch only, it rejects an entity whose ProductId is null or empty, explaining that such a row could never be found by `GetList`, `GetPageList` or `GetListByIds`.

I deliberately leave the update branch alone. An update is legitimately called with a partial entity that has no ProductId, presumably relying on the repository to write only the fields that are set. Requiring ProductId there would break it. `GetEntity` also stays as is. Looking up a missing or removed key already returns null and callers depend on that, so there is nothing misleading to fix.

The class summary gains a sentence that malformed filters and unfindable rows are now rejected with an `ArgumentException` naming the value. These exceptions are the one behaviour change callers can notice. Every one of them replaces either a silent empty result or an obscure failure. I leave the database layer's own exceptions unwrapped, because nothing in this file shows which types it throws.

A test should pin each rejection. `GetList` and `GetPageList` with a JSON object string should throw, and so should `GetListByIds` with "p1,,p2", with a trailing comma, with "''" and with whitespace only. The exception's parameter names should come out as queryJson and stringProductIds respectively. `SaveForm` with an empty key and an entity lacking ProductId should throw, and nothing should be inserted. `RemoveForm` with an empty string should throw. The existing round-trip, including the partial update with only TagItemId, must still pass unchanged.

@@ -14,7 +14,9 @@
 namespace ObmeVex.Application.Service.ProductManage
 {
     /// <summary>
-    /// Service for Product_TagAlbums rows. Every filter keys on ProductId.
+    /// Service for Product_TagAlbums rows. Every filter keys on ProductId. Malformed ProductId
+    /// filters, inserts without a ProductId and deletes without a key are rejected with an
+    /// ArgumentException that names the offending value, instead of quietly matching nothing.
     /// </summary>
     public class TagAlbumsService : RepositoryFactory<TagAlbumsEntity>, ITagAlbumsService
     {
@@ -30,7 +32,9 @@
             var expression = LinqExtensions.True<TagAlbumsEntity>();
             if (!string.IsNullOrEmpty(queryJson))
             {
-                // Here queryJson is a bare ProductId, not JSON.
+                // Here queryJson is a bare ProductId, not JSON; a JSON query is rejected rather
+                // than compared against ProductId, where it could never match.
+                CheckProductIdFilter(queryJson, "GetPageList");
                 expression = expression.And(t => t.ProductId == queryJson);
             }
             return this.BaseRepository().FindList(expression, pagination);
@@ -38,18 +42,26 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">a bare ProductId, not JSON</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">queryJson holds a JSON query</exception>
         public IEnumerable<TagAlbumsEntity> GetList(string queryJson)
         {
             var expression = LinqExtensions.True<TagAlbumsEntity>();
             if (!string.IsNullOrEmpty(queryJson))
             {
+                CheckProductIdFilter(queryJson, "GetList");
                 expression = expression.And(t => t.ProductId == queryJson);
             }
             return this.BaseRepository().IQueryable(expression).ToList();
         }
 
+        /// <summary>
+        /// 根据产品ID获取列表
+        /// </summary>
+        /// <param name="stringProductIds">comma-separated ProductIds, each optionally wrapped in single quotes</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">an entry is empty after trimming spaces and quotes</exception>
         public IEnumerable<TagAlbumsEntity> GetListByIds(string stringProductIds)
         {
             var strSql = new StringBuilder();
@@ -59,12 +71,23 @@
             if (!string.IsNullOrEmpty(stringProductIds))
             {
                 var idNames = new List<string>();
-                foreach (var productId in stringProductIds.Split(','))
+                var entries = stringProductIds.Split(',');
+                for (var i = 0; i < entries.Length; i++)
                 {
+                    var productId = entries[i].Trim().Trim('\'');
+                    if (string.IsNullOrEmpty(productId))
+                    {
+                        // An empty entry would otherwise become an '' parameter and quietly match
+                        // rows whose ProductId is an empty string.
+                        throw new ArgumentException(
+                            "GetListByIds found an empty ProductId at entry " + (i + 1) + " of " + entries.Length
+                            + " in \"" + stringProductIds + "\"; ids must be comma-separated and non-empty.",
+                            "stringProductIds");
+                    }
                     // Placeholders are numbered by position so each id gets its own parameter.
                     var name = "@ProductId" + idNames.Count;
                     idNames.Add(name);
-                    dp.Add(DbParameters.CreateDbParameter(name, productId.Trim().Trim('\'')));
+                    dp.Add(DbParameters.CreateDbParameter(name, productId));
                 }
                 strSql.Append(" AND ProductId in (" + string.Join(",", idNames) + ") ");
             }
@@ -93,6 +116,10 @@
         /// <param name="keyValue"></param>
         public void RemoveForm(string keyValue)
         {
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                throw new ArgumentException("RemoveForm needs the TagAlbumsId of the Product_TagAlbums row to delete.", "keyValue");
+            }
             this.BaseRepository().Delete(keyValue);
         }
         /// <summary>
@@ -102,6 +129,10 @@
         /// <param name="entity"></param>
         public void SaveForm(string keyValue, TagAlbumsEntity entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "SaveForm needs a TagAlbumsEntity to save.");
+            }
             if (!string.IsNullOrEmpty(keyValue))
             {
                 entity.Modify(keyValue);
@@ -109,9 +140,31 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(entity.ProductId))
+                {
+                    throw new ArgumentException(
+                        "SaveForm cannot insert a Product_TagAlbums row without a ProductId; it would never be found by GetList, GetPageList or GetListByIds.",
+                        "entity");
+                }
                 entity.Create();
                 this.BaseRepository().Insert(entity);
             }
         }
+        /// <summary>
+        /// Rejects a queryJson that holds a JSON query instead of the bare ProductId these
+        /// filters compare against.
+        /// </summary>
+        /// <param name="queryJson">the non-empty ProductId filter</param>
+        /// <param name="methodName">the calling method, named in the message</param>
+        private static void CheckProductIdFilter(string queryJson, string methodName)
+        {
+            var trimmed = queryJson.Trim();
+            if (trimmed.Length > 0 && (trimmed[0] == '{' || trimmed[0] == '['))
+            {
+                throw new ArgumentException(
+                    methodName + " expects a bare ProductId in queryJson, not a JSON query: " + queryJson,
+                    "queryJson");
+            }
+        }
     }
 }
